The model element collections and the tagged value collection know what they contain, but walking one hands back plain object. A loop using var cannot reach the members of its items, typed queries need the element type spelled out again, and a wrong type in a loop goes unnoticed until it runs. Callers need a way to walk any of these collections, tagged values included, with each item already in its proper element type. Existing loops, lookups and collection classes must keep compiling and behaving as they do now, and the documentation should say what direct enumeration yields.

IModelElementCollection<T> carries its element type in T and uses it in Contains, but its only base is the non-generic ICollection. The enumerator it inherits is therefore the one from IEnumerable, whose Current is object. IFeatureCollection fixes T as IFeature, and that knowledge is still lost as soon as somebody writes a foreach. The tagged value collection has the same hole, and its summary does not even say what its enumerator yields.

The damage is quiet, because C# inserts a cast in a foreach over a non-generic sequence. Take a tagged value collection holding one item whose Value is "transient". Today, foreach (var v in values) gives v the static type object, so v.Value does not compile. Worse, foreach (string s in values) does compile, and it throws InvalidCastException on that first item. With an empty collection the same mistake passes unnoticed. The compiler has no element type to check against, so this is a defect in the contract rather than in any one loop.

The obvious repair is to let both interfaces extend IEnumerable<T>. I decide against it because it puts a new obligation on every implementer. AttributeCollection, MethodCollection and the rest derive from ElementList of their element type, and TaggedValueCollection implements its interface directly. Whether they already offer a typed enumerator still has to be checked, and any other implementer would stop compiling if it does not. It would also change the static type behind every existing var loop. A default interface method avoids the first problem but depends on language and runtime support that I would have to confirm.

An extension method beside each interface has neither cost. For model elements, AsTyped is generic in T and takes IModelElementCollection<T>, so calling it on an IFeatureCollection infers IFeature and the caller never names it. For tagged values a non-generic counterpart returns IEnumerable<ITaggedValue>. Both are called the same way, and the receiver type decides which one applies. The interfaces gain no members, so the implementing classes need no work and direct enumeration still yields object.

Inside, I rely on Enumerable.Cast instead of looping over positions with the indexer. Cast goes through the collection's own enumerator, so order and any complaint about modification during the walk stay whatever that enumerator makes them. An index loop would bypass that, and it could not serve the tagged values, which are looked up by tag. Callers could write Cast themselves today, but they would have to restate the element type, and a wrong one there is again only found at run time. The cost here is two more using directives, for System.Collections.Generic and System.Linq.

With the same single item, values.AsTyped().Select(v => v.Value) produces one string, "transient", and foreach (var v in values.AsTyped()) gives v the type ITaggedValue. Writing foreach (string s in values.AsTyped()) no longer compiles, since string is sealed and does not implement that interface. The compiler does not catch everything: a loop variable of another interface type still gets an explicit cast, so asking for the wrong kind of feature can still fail while running.

The result is a view, not a copy. An empty collection gives an empty sequence, and elements are read only when the sequence is walked. A null reference passed as the collection is rejected by Cast with ArgumentNullException, so I add no check of my own. If an implementation ever yields something that is not its declared element type, the walk throws InvalidCastException, which is right because that breaks the contract. I put that element type into the documentation of both interfaces, along with the fact that plain enumeration is untyped.

A test should call AsTyped through one of the derived interfaces, so that inference is covered, and check that the items are the same references in the same order as a plain foreach. The tagged value case deserves its own test, reading Value without a cast. I would also cover an empty collection and build the existing collection classes unchanged, because compatibility is the reason for choosing this form.

@@ -1,8 +1,15 @@
 namespace Eco.UmlRt
 {
     using System.Collections;
+    using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>A read-only list of model elements, reachable by position and by name.</summary>
+    /// <remarks>
+    /// Every element is a <typeparamref name="T"/>, but enumerating the list directly yields
+    /// <see cref="object"/>. Use <see cref="ModelElementCollectionExtensions.AsTyped{T}"/> to
+    /// walk the elements in their own type.
+    /// </remarks>
     public interface IModelElementCollection<T> : ICollection
     {
         /// <summary>The element at a position.</summary>
@@ -13,6 +20,19 @@
 
         /// <summary>Whether the element is in the list.</summary>
         bool Contains(T item);
+    }
+
+    /// <summary>Typed enumeration of model element collections.</summary>
+    public static class ModelElementCollectionExtensions
+    {
+        /// <summary>The elements of the list, in enumeration order and in their own type.</summary>
+        /// <remarks>The result is a view: the list is read when the result is walked.</remarks>
+        /// <typeparam name="T">The element type, inferred from the collection.</typeparam>
+        /// <param name="collection">The list to walk.</param>
+        public static IEnumerable<T> AsTyped<T>(this IModelElementCollection<T> collection)
+        {
+            return collection.Cast<T>();
+        }
     }
 
     /// <summary>Features of a classifier.</summary>
@@ -73,6 +93,11 @@
     }
 
     /// <summary>Tagged values of a model element.</summary>
+    /// <remarks>
+    /// Every item is an <see cref="ITaggedValue"/>, but enumerating the collection directly yields
+    /// <see cref="object"/>. Use <see cref="TaggedValueCollectionExtensions.AsTyped"/> to walk
+    /// the items in their own type.
+    /// </remarks>
     public interface ITaggedValueCollection : IEnumerable
     {
         /// <summary>Number of tagged values.</summary>
@@ -81,4 +106,16 @@
         /// <summary>The tagged value with the given tag, or null.</summary>
         ITaggedValue ValueForTag(string tag);
     }
+
+    /// <summary>Typed enumeration of tagged values.</summary>
+    public static class TaggedValueCollectionExtensions
+    {
+        /// <summary>The tagged values, in enumeration order and in their own type.</summary>
+        /// <remarks>The result is a view: the collection is read when the result is walked.</remarks>
+        /// <param name="taggedValues">The collection to walk.</param>
+        public static IEnumerable<ITaggedValue> AsTyped(this ITaggedValueCollection taggedValues)
+        {
+            return taggedValues.Cast<ITaggedValue>();
+        }
+    }
 }
